When a ribbon button is greyed out, nothing tells the user why. The super tip reads the same whether the control is usable or not, although the ribbon knows exactly which condition failed: no logged-in user, no connection, no slide, or nothing suitable selected. People are left guessing.

While a control is disabled, its super tip should keep its usual text and also say what the control is waiting for, naming the first condition that is not met. Enabled controls keep today's tip, tips requested before the ribbon has loaded stay as they are, and which controls are enabled must not change.

GetEnabled already works out everything a user would want to know, then throws it away. It starts from a local called enabled, set to true, and lets the user, connection, slide, component and style checks each turn it off. By the end, a missing connection and an empty presentation look identical: both are just false. GetSuperTip, meanwhile, returns the registered SuperTip and never considers the state at all.

The comment above the ribbon table gives a good example: btnAddTable needs a connection and a slide showing in the active window. Those are two quite different things to fix, and a user looking at a grey button cannot tell which one applies. The super tip is the natural place to say so, since it is the longer explanatory text and already has a callback here.

The important design point is that the explanation and the enabled state must come from the same evaluation. I could write a second set of checks just for the tip, but those would drift from GetEnabled as soon as somebody adjusts a flag, and a tip that names the wrong reason is worse than no reason. So I turn the body of GetEnabled into a private method, FindUnmetRequirement, that returns the first failed condition as an enum value. GetEnabled becomes a comparison with None, and GetSuperTip translates any other value into a sentence.

Returning at the first failure fits the way the present code behaves. Every assignment after the user check either has the form enabled && something or sets enabled to false in a catch, so once enabled is false the later helper calls are short-circuited and nothing can set it back to true. An early return gives the same boolean. The one difference is in the plain slide branch, where the present code fetches the active window even if an earlier check has already failed; now it does not get that far. Since that fetch sits in a try whose catch also ends in false, the result is unaffected.

The user check deserves a closer look because it is an else-if today. A control with HasUser fails when User is null, and one with NoUser fails when User is not null. Those conditions are opposites, so at most one can fail for a given state, and two consecutive ifs with returns give the same answer as the else-if. Even a control carrying both flags would be disabled in either state, as it is now. The old comment about the else-if no longer describes the code, so I replace it.

I considered reporting every unmet condition rather than the first. That would mean running checks that are skipped today, including helper calls and reads of the active window, and it would produce a long tip for a user who has to take the steps one at a time anyway. The fixed order of user, connection, slide, component, style is also roughly the order in which someone would get set up, so the first failure is the most useful one to name.

For the slide checks, the two branches deserve different wording. With HasActiveSlide the control needs a slide in the active window's view; with HasSlide alone, as for btnRefresh, it needs the presentation to contain at least one slide. Both branches catch any exception and treat it as disabled. I map the exception to the same value as the ordinary failure, because the exception may mean there is no window at all, or a view without a slide, and guessing between those would risk a misleading tip. The sentences are phrased as the state that has to be reached, so they stay true in either case.

Take btnAddTable with a connection present but no slide showing. Under the present lines GetEnabled gives false and GetSuperTip gives the registered text, say "Adds a table." for the sake of the example. Under the new lines GetEnabled still gives false, while the tip becomes "Adds a table.", an empty line, and then "Unavailable until a slide is showing in the active window." If the connection is missing too, the sentence is "Unavailable until there is a connection." instead, because that check comes first.

Take btnRefresh with a connection and a presentation whose Slides.Count is 0. Today the comparison with 0 makes enabled false and the tip says nothing about it. With the change the same comparison, inverted, returns Slide and the tip ends with "Unavailable until the open presentation has a slide." With a count of 1 the method goes on, finds nothing else missing, and the tip is exactly the registered text again.

Timing before load needs care. The connection and style checks use _ribbonHelper, and the existing summary says they depend on Ribbon_Load having run. GetSuperTip has no such dependency now, and I do not want to introduce one: a tip requested early would end in a null reference where it returns text today. So GetSuperTip returns the registered tip while the helper is null. GetEnabled keeps its present dependency, which I leave alone. After loading, the tip does run the same helper calls as the enabled state, so anything they might throw can surface there as well; GetEnabled is already exposed to that on every refresh, so I see no new kind of failure.

A tip that changes with the state is only useful if Office asks for it again. The ribbon invalidates itself when the application state changes, and the add-in also calls Invalidate on window selection changes and window activation. That is the same trigger that updates the enabled state, so text and greying should move together. I evaluate afresh in GetSuperTip instead of remembering the last answer from GetEnabled, because I would not want the tip to depend on the order in which Office makes its callbacks. The ribbon XML probably binds the super tip to this callback already, since the method exists for that, but it is worth a check.

Some registered tips may be empty, as groups seldom need one. Then the hint stands alone, without leading blank lines. When nothing is unmet, the registered value goes back untouched, including a null. I read SuperTip once into a local so that the test and the result concern the same string.

The table entries mostly take their texts from UIStrings, whereas I put the new sentences directly in the class. Moving them into the string resources would be the better home if the ribbon is translated, but that reaches beyond this class, and keeping all of them in a single switch makes that later move simple. The enum and the helpers are private, so the COM-visible surface gains no members and the callback signatures stay as they are.

Tests should pin down two things. First, for each combination of flags and state, GetEnabled gives the answer it gives now, especially for the slide branches when reading the window throws. Second, the tip equals the registered text whenever GetEnabled is true or Ribbon_Load has not run, and otherwise ends with the sentence for the first failed check. A case with both the connection and the slide missing is the one that proves the order.

@@ -4,7 +4,8 @@
  * StateChanged event and builds a table of ribbon objects keyed by control id. Office first reads
  * the ribbon XML through GetCustomUI and then passes the IRibbonUI to Ribbon_Load, which creates
  * the state manager and helper. The get-callbacks look up control.Id in that table and combine
- * each entry's flags with the current user and PowerPoint state. StateChanged and
+ * each entry's flags with the current user and PowerPoint state. While a control is disabled, its
+ * super tip also names the first condition that is not met. StateChanged and
  * ForceRefreshState call Invalidate, which makes Office query every callback again.
  */
 using System;
@@ -56,6 +57,23 @@
         /// </summary>
         private IRibbonUI _ribbon { get; set; }
 
+        /// <summary>
+        /// Names the condition that keeps a control disabled. None means that every condition in
+        /// the control's EnabledStates is met.
+        /// </summary>
+        private enum UnmetRequirement
+        {
+            None,
+            LoggedIn,
+            LoggedOut,
+            Connection,
+            ActiveConnection,
+            Slide,
+            ActiveSlide,
+            ActiveComponent,
+            EditableStyle
+        }
+
         private static Plugins.Logging.LoggingProxy.ILoggingProxy _log = new LoggingFactory<PowerPointRibbon>().Create();
 
 
@@ -101,7 +119,8 @@
             logoutBtn.OnGetLabel += LogoutBtn_OnGetLabel;
             // Each key has to match a control id in the ribbon XML. The EnabledFlags are ORed
             // together, and GetEnabled requires every one of them. For example, btnAddTable needs
-            // a connection and a slide showing in the active window.
+            // a connection and a slide showing in the active window. The first one that is not met
+            // is explained below the registered super tip, so the tips here need not mention it.
             _ribbonObjs = new Dictionary<string, Ribbon.RibbonObject>
             {
                 { "tabDorriliaTab", new Ribbon.RibbonTab(UIStrings.Ribbon_TabName, UIStrings.Ribbon_DebugTabName, ProductHelper.ProductDetails.OfficeVersion) },
@@ -242,7 +261,27 @@
             {
                 return string.Empty;
             }
-            return _ribbonObjs[control.Id].SuperTip;
+
+            var o = _ribbonObjs[control.Id];
+            string superTip = o.SuperTip;
+
+            // Some checks need the helper that Ribbon_Load creates. Until then the registered tip
+            // is returned as it is.
+            if (_ribbonHelper == null)
+            {
+                return superTip;
+            }
+
+            string hint = GetRequirementHint(FindUnmetRequirement(o));
+
+            if (string.IsNullOrEmpty(hint))
+            {
+                return superTip;
+            }
+
+            return string.IsNullOrEmpty(superTip) ?
+                hint :
+                $"{superTip}{Environment.NewLine}{Environment.NewLine}{hint}";
         }
 
 
@@ -283,9 +322,9 @@
         }
 
         /// <summary>
-        /// A control starts out enabled, and each flag set in its EnabledStates can only turn it
-        /// off. The connection and style checks go through _ribbonHelper, so they depend on
-        /// Ribbon_Load having run.
+        /// Returns false for unknown ids. Any other control is enabled when FindUnmetRequirement
+        /// finds no condition that is still open. GetSuperTip explains a disabled control from the
+        /// same result, so the two cannot disagree about the reason.
         /// </summary>
         public bool GetEnabled(IRibbonControl control)
         {
@@ -299,18 +338,26 @@
             if (o == null)
                 return false;
 
-            bool enabled = true;
-
-            // Because this is an else-if, a control flagged with HasUser is judged only on the
-            // signed-in user. NoUser is considered only when HasUser is not set or a user is
-            // present.
+            return FindUnmetRequirement(o) == UnmetRequirement.None;
+        }
+
+        /// <summary>
+        /// Checks the flags in EnabledStates in a fixed order (user, connection, slide, component,
+        /// style) and returns the first condition that is not met. Later checks are then skipped.
+        /// The connection and style checks go through _ribbonHelper, so they depend on Ribbon_Load
+        /// having run.
+        /// </summary>
+        private UnmetRequirement FindUnmetRequirement(Ribbon.RibbonObject o)
+        {
+            // The two user checks test opposite conditions, so at most one of them can fail.
             if ((o.EnabledStates & EnabledFlags.HasUser) == EnabledFlags.HasUser && _appVM.User == null)
             {
-                enabled = false;
-            }
-            else if ((o.EnabledStates & EnabledFlags.NoUser) == EnabledFlags.NoUser && _appVM.User != null)
-            {
-                enabled = false;
+                return UnmetRequirement.LoggedIn;
+            }
+
+            if ((o.EnabledStates & EnabledFlags.NoUser) == EnabledFlags.NoUser && _appVM.User != null)
+            {
+                return UnmetRequirement.LoggedOut;
             }
 
             if ((o.EnabledStates & EnabledFlags.HasConnection) == EnabledFlags.HasConnection)
@@ -319,11 +366,14 @@
                 // HasConnection, it has no effect.
                 if ((o.EnabledStates & EnabledFlags.HasActiveConnection) == EnabledFlags.HasActiveConnection)
                 {
-                    enabled = enabled && this._ribbonHelper.ContainsActiveConnection();
-                }
-                else
-                {
-                    enabled = enabled && this._ribbonHelper.ContainsConnection();
+                    if (!this._ribbonHelper.ContainsActiveConnection())
+                    {
+                        return UnmetRequirement.ActiveConnection;
+                    }
+                }
+                else if (!this._ribbonHelper.ContainsConnection())
+                {
+                    return UnmetRequirement.Connection;
                 }
             }
 
@@ -335,11 +385,14 @@
                     // no active window. Any exception here disables the control.
                     try
                     {
-                        enabled = enabled && Globals.PowerPointAddin.Application.ActiveWindow.View.Slide != null;
+                        if (Globals.PowerPointAddin.Application.ActiveWindow.View.Slide == null)
+                        {
+                            return UnmetRequirement.ActiveSlide;
+                        }
                     }
                     catch (Exception)
                     {
-                        enabled = false;
+                        return UnmetRequirement.ActiveSlide;
                     }
 
                 }
@@ -354,11 +407,14 @@
                         // For btnRefresh, which has HasSlide but not HasActiveSlide, the button is
                         // enabled when the presentation in the active window has at least one
                         // slide.
-                        enabled = enabled && tmpWindow.Presentation.Slides.Count > 0;
+                        if (tmpWindow.Presentation.Slides.Count <= 0)
+                        {
+                            return UnmetRequirement.Slide;
+                        }
                     }
                     catch (Exception)
                     {
-                        enabled = false;
+                        return UnmetRequirement.Slide;
                     }
                 }
             }
@@ -369,7 +425,10 @@
                 // does it require an editable type to be selected, as btnEdit does.
                 if ((o.EnabledStates & EnabledFlags.HasActiveComponent) == EnabledFlags.HasActiveComponent)
                 {
-                    enabled = enabled && RibbonHelper.IsEditableTypeSelected();
+                    if (!RibbonHelper.IsEditableTypeSelected())
+                    {
+                        return UnmetRequirement.ActiveComponent;
+                    }
                 }
             }
 
@@ -377,10 +436,43 @@
             {
                 // The style check applies to any control whose flags include
                 // EditableStyleSelected, whatever other flags it has.
-                enabled = enabled && this._ribbonHelper.CanEditComponentStyle();
-            }
-
-            return enabled;
+                if (!this._ribbonHelper.CanEditComponentStyle())
+                {
+                    return UnmetRequirement.EditableStyle;
+                }
+            }
+
+            return UnmetRequirement.None;
+        }
+
+        /// <summary>
+        /// Gives the sentence that GetSuperTip shows for an unmet condition, or an empty string for
+        /// None. Each sentence names the state that has to be reached, which also holds when the
+        /// check failed with an exception.
+        /// </summary>
+        private static string GetRequirementHint(UnmetRequirement requirement)
+        {
+            switch (requirement)
+            {
+                case UnmetRequirement.LoggedIn:
+                    return "Unavailable until you log in.";
+                case UnmetRequirement.LoggedOut:
+                    return "Unavailable until you log out.";
+                case UnmetRequirement.Connection:
+                    return "Unavailable until there is a connection.";
+                case UnmetRequirement.ActiveConnection:
+                    return "Unavailable until a connection is active.";
+                case UnmetRequirement.Slide:
+                    return "Unavailable until the open presentation has a slide.";
+                case UnmetRequirement.ActiveSlide:
+                    return "Unavailable until a slide is showing in the active window.";
+                case UnmetRequirement.ActiveComponent:
+                    return "Unavailable until an editable component is selected.";
+                case UnmetRequirement.EditableStyle:
+                    return "Unavailable until a component with an editable style is selected.";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
